The example shows adding, fetching and listing contacts, but it never shows a call that changes rows already stored. A reader therefore cannot see whether a write made through one data access component is seen by another. Please extend the example so the contact interface can remove a contact by id and the stand-in server backs that procedure. Ada should be removed through the component built on the given connection. The contacts should then be listed again through the connection-string component, so the output shows only Alan remaining. The comments should describe the new flow accurately.

Today `Main` registers three handlers on the `SqlServerStandIn`: `AddContact`, `GetContact` and `ListContacts`. All three work on one `contactTable`. `IContactDac` has exactly those three methods. The run adds Ada and Alan, reads Alan back by id and lists both. It then builds a second component on a `SqlConnection` and reads Ada again. Every call after the adds only reads. The example never shows that a change made through one component is visible through the other, and that is the most interesting property of sharing one table between handlers.

The natural gap to close is removal by id. I add `void RemoveContact(int id);` to `IContactDac`. The emitter apparently maps method names to procedure names and method parameters to `@`-prefixed procedure parameters, judging by how `AddContact` reads `parameters["@id"]`, `@name` and `@email`. So a void method with one `int id` parameter should reach a handler named `RemoveContact` as `parameters["@id"]`. That is probably how `SqlDacEmitter` builds its calls. It still has to be confirmed that a void procedure returning no result set is accepted, but `AddContact` already returns null from its handler and is void, so the same shape should work.

For the handler I reuse the filter that `GetContact` already builds, `"Id = " + parameters["@id"]`. I pass it to `contactTable.Select`, which returns a `DataRow[]` snapshot, and call `contactTable.Rows.Remove` on each row. Removing rows instead of calling `Delete` matters here. `Delete` only marks a row as deleted. `ListContacts` copies the table with `Copy()`, and that copy would carry the deleted rows along and hand them to the reader. I could call `AcceptChanges` after `Delete`, but that touches every added row's state as well. `Rows.Remove` is simpler and leaves nothing behind. Because `Select` returns an array, removing rows while looping over it does not disturb the loop. An id with no match gives an empty array and the handler does nothing, which is the behaviour I want for a removal.

The removal has to happen after the connected component reads Ada. Its comment promises that `GetContact(1)` still finds her, and `GetContact(1).Name` would throw if she were already gone. So inside the `using (var connection ...)` block I first print that read as today and then call `connectedDac.RemoveContact(1)`. After the block, while the server is still running, I list again through `dac`, the connection-string component. That list crossing from one component to the other is the point of the feature. I extend the comment in that block to say so.

Listing twice means the `foreach` over `dac.ListContacts()` would appear twice. I move it into a small private static helper, `WriteContacts`, which takes a label and the component. It prints `"{0}: {1} {2}"` with the label, id and name. With the label `"ListContacts"` the first listing prints exactly what it prints today: "ListContacts: 1 Ada" and "ListContacts: 2 Alan". The second listing uses the label "ListContacts after RemoveContact(1)". Under the present code the run ends after "GetContact(1) on a given connection: Ada". With the change it also prints a line confirming the removal, then "ListContacts after RemoveContact(1): 2 Alan" and nothing for id 1.

Two comments need mending. The header says the stand-in serves three procedures, so it must now say four and mention the removal. The comment above the `using (var server ...)` line says `Start` must run "before the first call at 57". Line 57 is the `contactTable.Rows.Add` inside the `AddContact` handler, not the first component call. Adding a handler above `Start` moves every later line down anyway, so I rewrite that sentence without a line number: `Start` must run before the first call on a data access component.

I considered removing Ada through `dac` rather than `connectedDac`. That would not show anything new, because one component writing and then reading its own changes is unsurprising. Removing through the connected component and reading through the named one shows the two paths agree. It also keeps the connection's lifetime story intact, since the removal happens inside the `using` block that owns the connection.

Nothing else in the program appears to implement `IContactDac` by hand. Only the emitter builds it, so adding a method to the interface should not break other code. That is probably true, and it is worth checking that no other example or test declares a class implementing it. The return value of `Main` stays 0. The first four lines of output and the earlier calls are unchanged in order and text.

A test of this example should pin down three things. After the run, the second listing contains only id 2. A `RemoveContact` with an id that has no row leaves the table untouched. The first listing's lines stay exactly "ListContacts: 1 Ada" and "ListContacts: 2 Alan", so the helper does not change existing output.

@@ -1,9 +1,10 @@
 /*
  * Runs both emitters end to end. An IContact from PropertyHolderEmitter is subscribed to
  * PropertyChanged and then has both properties set. A SqlServerStandIn on the port of the
- * "Contacts" connection string then serves three procedures named like IContactDac's methods, all
+ * "Contacts" connection string then serves four procedures named like IContactDac's methods, all
  * backed by one in-memory DataTable. An IContactDac from SqlDacEmitter calls them, first by
- * connection string name and then on a SqlConnection that Main creates and disposes.
+ * connection string name and then on a SqlConnection that Main creates and disposes. The
+ * component on the connection removes Ada, and the one built by name then lists only Alan.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         void AddContact(int id, string name, string email);
         Contact GetContact(int id);
         IList<Contact> ListContacts();
+        void RemoveContact(int id);
     }
 
     /// <summary>
@@ -51,7 +53,7 @@
             contactTable.Columns.Add("Email", typeof(string));
 
             // The server listens on the same port the connection string names, so the data access
-            // components reach it. Start must run before the first call at 57.
+            // components reach it. Start must run before the first call on a data access component.
             using (var server = new SqlServerStandIn(port)) {
                 server.Register("AddContact", parameters => {
                     contactTable.Rows.Add(parameters["@id"], parameters["@name"], parameters["@email"]);
@@ -63,6 +65,15 @@
                 // Copy returns a separate table holding the same rows, so the result set is not
                 // contactTable itself.
                 server.Register("ListContacts", parameters => contactTable.Copy());
+                // Uses the same filter as GetContact. Rows are removed rather than marked deleted,
+                // so the Copy made by ListContacts no longer holds them. An id without a row
+                // leaves the table as it is.
+                server.Register("RemoveContact", parameters => {
+                    foreach (var row in contactTable.Select("Id = " + parameters["@id"])) {
+                        contactTable.Rows.Remove(row);
+                    }
+                    return null;
+                });
                 server.Start();
 
                 var dac = SqlDacEmitter.GetFactoryUsingConnectionString<IContactDac>("Contacts").Build();
@@ -70,19 +81,30 @@
                 dac.AddContact(2, "Alan", "alan@example.org");
                 var found = dac.GetContact(2);
                 Console.WriteLine("GetContact(2): {0} <{1}>", found.Name, found.Email);
-                foreach (var listed in dac.ListContacts()) {
-                    Console.WriteLine("ListContacts: {0} {1}", listed.Id, listed.Name);
-                }
+                WriteContacts("ListContacts", dac);
 
                 using (var connection = new SqlConnection(connectionString)) {
                     // This factory's Build takes the connection, whose lifetime stays with this
                     // using block. GetContact(1) still finds Ada because every handler works on
-                    // the same contactTable.
+                    // the same contactTable. RemoveContact(1) then deletes her row from that
+                    // table, so the list read afterwards by connection string name holds only Alan.
                     var connectedDac = SqlDacEmitter.GetFactoryUsingSqlConnection<IContactDac>().Build(connection);
                     Console.WriteLine("GetContact(1) on a given connection: {0}", connectedDac.GetContact(1).Name);
+                    connectedDac.RemoveContact(1);
+                    Console.WriteLine("RemoveContact(1) on a given connection");
                 }
+                WriteContacts("ListContacts after RemoveContact(1)", dac);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Writes one line per contact that the data access component lists, prefixed by the label.
+        /// </summary>
+        private static void WriteContacts(string label, IContactDac dac) {
+            foreach (var listed in dac.ListContacts()) {
+                Console.WriteLine("{0}: {1} {2}", label, listed.Id, listed.Name);
+            }
+        }
     }
 }
